Ribbon tabs whose ItemIndex lies past the last slot come out in the order they were supplied, so a tab with index 4 can land before one with index 3. Tabs should follow their ItemIndex there too, so that gaps in numbering don't scramble the ribbon.

The sort walks one slot per child. Slot 0 takes everything at or below 0, the middle slots take exact matches, and the last slot takes every tab whose ItemIndex is at or above its number. Only that last rule can gather tabs with different positive indexes, and it simply appends them as they arrive. So the order can break when the indexes run further than the child count, which probably happens when a tab goes away and the others keep their numbers.

With three children and tabs supplied as 4, 0, 3, slot 0 takes 0, slot 1 finds nothing, and slot 2 takes 4 and then 3, giving 0, 4, 3. I want 0, 3, 4. A panel with a single child has the same fault in another branch: slot 0 is then also the last slot and accepts every tab through the isLastItem test, so a supplied list of 2, 1 comes back as 2, 1. That case belongs under the last-slot rule, so that one piece of ordering serves both.

In the last slot I place each tab by stepping back over those already placed with a larger ItemIndex, then inserting it. Equal indexes never step past each other, so ties keep their supplied order. List.Sort would be shorter, but it is not stable and could shuffle tabs that share an index. It would also put -1 ahead of 0, whereas slot 0 treats everything at or below 0 alike and keeps the supplied order; a negative index probably means no position was assigned. Stepping back only over tabs whose index is above the slot number keeps that true for a single child as well: 0, 3, -1 becomes 0, -1, 3.

The Contains checks stay, so no tab is added twice. The comment describing the slots says that input order is kept within every slot, which stops being true for the last one, so it has to change too. A test should pin 4, 0, 3 with three children, 2, 1 with one child, two tabs sharing an index past the end, and the documented 2, -1, 1 example, which still gives -1, 1, 2.

@@ -129,7 +129,8 @@
         {
             // Orders the tabs by walking one slot per child. Slot 0 takes items with ItemIndex <=
             // 0, the last slot takes items with ItemIndex >= its slot number, and middle slots
-            // take exact matches. Within a slot, the input order is kept. Example: with 3 children
+            // take exact matches. The last slot is ordered by ItemIndex; ties, and items with
+            // ItemIndex <= 0, keep the input order. Example: with 3 children
             // and items whose ItemIndex values are 2, -1 and 1, the result is -1, 1, 2. With no
             // children, the result is empty.
             List<RibbonTabItem> tabList = new List<RibbonTabItem>();
@@ -142,20 +143,28 @@
                 for (int j = 0; j < listToSortInternally.Count; j++)
                 {
                     RibbonTabItem item = listToSortInternally[j];
-                    if (isFirstItem)
+                    if (isFirstItem && !isLastItem)
                     {
                         // The Contains checks keep an item from being added twice when more than
                         // one slot rule could match it.
-                        if ((item.ItemIndex <= i || isLastItem) && !tabList.Contains(item))
+                        if (item.ItemIndex <= i && !tabList.Contains(item))
                         {
                             tabList.Add(item);
                         }
                     }
                     else if (isLastItem)
                     {
-                        if (item.ItemIndex >= i && !tabList.Contains(item))
-                        {
-                            tabList.Add(item);
+                        if ((item.ItemIndex >= i || isFirstItem) && !tabList.Contains(item))
+                        {
+                            // Several indexes can end up in this slot, so step back over the
+                            // items placed here that have a larger one.
+                            int position = tabList.Count;
+                            while (position > 0 && tabList[position - 1].ItemIndex > i
+                                && tabList[position - 1].ItemIndex > item.ItemIndex)
+                            {
+                                position--;
+                            }
+                            tabList.Insert(position, item);
                         }
                     }
                     else if (item.ItemIndex == i)
